When a house's state or plan changes while an earlier load is still running, the two loads race. Whichever answers last decides the mesh, so a house can end up showing an outdated building stage. Loads also write equipped items into the plan array they receive, so one load's floor, wall or roof can leak into another.

The house should always keep the mesh of the most recently requested load that succeeds, and each load should start from the unmodified plan. Every caller whose plan exists must still be called back, with index arrays that match the mesh actually on the house.

Update2House works in two asynchronous stages: it asks for the plan, and when that arrives it asks for the equipped items and finally calls CasualSprite.CreateImage. Nothing ties one call to another. If a second call begins before the first is through, both run to the end and both build a mesh on the same mHouse, in the order their last answer happens to arrive.

House starts this from two places, each passing its current ItemId and ConstructionState, so overlap is a realistic case and not a theoretical one. Say a load for one state is requested, then a load for the next state, and the second one's answers come back first. Today the second mesh is built, then the first load's last item arrives and CreateImage runs again with the older textures. The house is left on the old stage, and the last index arrays delivered are the old ones too.

There is a second way for loads to interfere. ReplaceTextures assigns each finished item straight into textures[index], and textures is the very array that GetHousePlanAsync passes in. If the service keeps that array and gives it out again, which I still have to check, the plan itself is altered. A later load of the same plan then begins with whatever the previous one put there, and a slot that no longer has an item probably keeps showing the old one.

That sharing can also break the cloning loop. It reads textures[index].Textures[j] for every texture of the item, and the comment above it says the plan entry must hold at least as many. Suppose the entry holds two textures and an item with one texture replaces it: the entry now has length one. If the same array comes back for an item with two textures, j equal to 1 runs past the end and throws. With a private array per load, the entry still has two textures and both are cloned.

So the fix is to give each call its own state: a number, its own array of parts, a count of unanswered item requests, and the callback. I put these in a small private nested class, HouseLoad. That replaces the closure over a local count and a nested callback, and it gives the completion step one object to reason about.

For the ordering I considered the obvious rule, that only the latest requested load may build. It goes wrong with missing plans: a null plan ends the load silently, so a newer request with no plan would suppress an older one that could have built, and the house would get nothing from either. Instead I remember the number of the load whose mesh is on the house, in mBuiltLoad, and let a load build unless a newer one is already there. An older load that completes first is still shown until the newer one replaces it, as now.

The overtaken load's callback needs a decision. Dropping it would be simple, but a caller that waits for it would never hear back, which today only happens when the plan is missing. Passing it its own index arrays is not possible without building its mesh. What the caller needs is arrays that describe the vertices on the house, so I keep the last result in mBuiltIndex and hand that over. This means the same list can reach two callbacks; I should check that House only reads it, or at least that handling it twice does no harm.

With numbers, the racing case becomes: the first call gets 1, the second gets 2. Load 2 completes first, 2 is not below 0, so its mesh is built, mBuiltLoad becomes 2 and its callback gets the new arrays. Load 1 then completes; 1 is below 2, so CreateImage is not called and its callback receives the arrays of load 2. If load 1 completes first, both meshes are built in turn and each callback gets its own arrays, exactly as the present lines do.

There is a cheap gain at the first stage too. If the plan of an overtaken load arrives after the newer mesh is up, there is no reason to request its items at all. That load goes directly to FinishLoad, which skips the build and reports the current arrays. Parts is still null in that case, but FinishLoad only touches it when it builds, and mBuiltLoad never goes down, so the two checks cannot disagree.

For the private array, a shallow Clone of the plan array is enough. ReplaceTextures never alters a TextureObject from the plan; it creates a new one, clones each texture into it and only then sets Image on the clone. Replacing an entry therefore affects only the copy. A deep copy would duplicate every texture on every load for no benefit.

The item count turns into a countdown on the load, set before the first request goes out. This matters if the service answers immediately from within GetHouseItemTexture: with three slots, Waiting goes 3, 2, 1, 0 and completion fires exactly once whether the answers come at once or later. I also record mBuiltLoad and mBuiltIndex before invoking Finished, so a callback that starts another load finds consistent state.

A test should hold back the service answers and release them in a chosen order. It should pin down that releasing the newer load first leaves its mesh in place, that both callbacks fire and the late one receives the newer arrays, and that a newer request with a missing plan does not stop the older one from building. One more case should compare the plan array before and after a load with equipped items and find its entries untouched. The signature of Update2House stays as it is, so both calls in House compile unchanged.

@@ -2,7 +2,8 @@
  * Builds a house mesh in two asynchronous stages. It fetches the plan's textures and swaps in the
  * textures of each equipped floor, wall and roof item. It then flattens them and hands them to
  * CasualSprite.CreateImage. The resulting list of index arrays goes to the caller's callback,
- * which House uses to find the vertices of each part.
+ * which House uses to find the vertices of each part. Loads may overlap: one that completes after
+ * a newer load has been built leaves the newer mesh in place and reports that mesh's index arrays.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,25 @@
     {
         private House mHouse;
 
+        // Loads are numbered from 1 in the order they are asked for.
+        private int mLastLoad;
+
+        // Number and index arrays of the load whose mesh is on the house; 0 before the first mesh.
+        private int mBuiltLoad;
+        private List<int[]> mBuiltIndex;
+
+        /// <summary>
+        /// State of one Update2House call. Parts is its own copy of the plan array, so that the
+        /// items of one load never reach another.
+        /// </summary>
+        private class HouseLoad
+        {
+            public int Number;
+            public TextureObject[] Parts;
+            public int Waiting;
+            public System.Action<List<int[]>> Finished;
+        }
+
         /// <summary>
         /// Must run before House reads its renderer, since it adds the mesh components.
         /// </summary>
@@ -33,8 +53,14 @@
             mHouse.Object.AddComponent<MeshRenderer>();
         }
 
+        /// <summary>
+        /// Loads the plan with its equipped items and rebuilds the mesh. finished receives the index
+        /// arrays of the mesh on the house, which is a newer load's mesh if that one was built first.
+        /// </summary>
         public void Update2House(int PlanID, BuildingState state, System.Action<List<int[]>> finished = null)
         {
+            HouseLoad load = new HouseLoad { Number = ++mLastLoad, Finished = finished };
+
             Service.BuildingResource.Instance.GetHousePlanAsync(PlanID, (int)state, (textures) =>
                 {
                     // A missing plan ends the load silently, and finished is never called.
@@ -42,16 +68,14 @@
                     {
                         return;
                     }
-                    ReplaceTextures(textures, () =>
-                        {
-                            TextureData[] allTextures = ToTextureArray(textures);
-                            List<int[]> allMeshIndex = CasualSprite.CreateImage(mHouse, allTextures);
-
-                            if (finished != null)
-                            {
-                                finished.Invoke(allMeshIndex);
-                            }
-                        });
+                    // An overtaken load will not be shown, so its items are not requested.
+                    if (load.Number < mBuiltLoad)
+                    {
+                        FinishLoad(load);
+                        return;
+                    }
+                    load.Parts = (TextureObject[])textures.Clone();
+                    ReplaceTextures(load);
                 });
         }
 
@@ -73,16 +97,35 @@
             return allTextures.ToArray();
         }
 
-        private void ReplaceTextures(TextureObject[] textures, System.Action callback)
+        /// <summary>
+        /// Builds the mesh of a completed load unless a newer one is already on the house, then
+        /// reports the index arrays of the mesh that is there.
+        /// </summary>
+        private void FinishLoad(HouseLoad load)
         {
-            // Counts finished item requests; all three callbacks share it.
-            int count = 0;
+            if (load.Number >= mBuiltLoad)
+            {
+                TextureData[] allTextures = ToTextureArray(load.Parts);
+                mBuiltIndex = CasualSprite.CreateImage(mHouse, allTextures);
+                mBuiltLoad = load.Number;
+            }
+
+            if (load.Finished != null)
+            {
+                load.Finished.Invoke(mBuiltIndex);
+            }
+        }
+
+        private void ReplaceTextures(HouseLoad load)
+        {
+            // Counts down the unanswered item requests; all three callbacks share it.
+            load.Waiting = HouseEquipment.EquipMask.Length;
 
             for (int i = 0; i < HouseEquipment.EquipMask.Length; i++)
             {
                 // The three requests may finish in any order; index says which entry to replace.
                 // The roof is the plan's last texture (House hides allParts[3] as the roof).
-                int target = HouseEquipment.EquipMask[i] == HouseEquipmentType.ROOF ? textures.Length - 1 : i;
+                int target = HouseEquipment.EquipMask[i] == HouseEquipmentType.ROOF ? load.Parts.Length - 1 : i;
                 Service.BuildingResource.Instance.GetHouseItemTexture(mHouse.GetPartId(HouseEquipment.EquipMask[i]), target, (data, index) =>
                     {
                         
@@ -97,17 +140,17 @@
                             // plan entry at index must hold at least as many textures as the item.
                             for (int j = 0; j < data.Textures.Length; j++)
                             {
-                                to.Textures[j] = textures[index].Textures[j].Clone();
+                                to.Textures[j] = load.Parts[index].Textures[j].Clone();
                                 to.Textures[j].Image = data.Textures[j].Image;
                             }
-                            textures[index] = to;
+                            load.Parts[index] = to;
                         }
 
-                        // The callback fires once, after all three requests have answered, in
+                        // The load finishes once, after all three requests have answered, in
                         // whatever order they arrive.
-                        if (++count == HouseEquipment.EquipMask.Length)
+                        if (--load.Waiting == 0)
                         {
-                            callback.Invoke();
+                            FinishLoad(load);
                         }
                     });
             }
